The valve's context menu switches the valve the moment "打开" or "关闭" is clicked. It immediately sends the GVTurnValve operation to the service, with no chance to back out. A slipped click on a live valve is enough to open or close it. The left-click dialog, by contrast, only acts after an explicit save.

Screens that show critical valves need an opt-in way to make the menu actions ask for a Yes/No confirmation before anything is sent. When the option is on, the menu items should show that they lead to a prompt. Existing screens should behave exactly as they do today.

The control offers two ways to switch a valve. A left click opens a SwitchDialog that starts from the current state, and it only acts if `dialog.IsSave` is true after `ShowDialog` returns. A right click with `EnableServiceControl` true builds a context menu whose Close and Open items call `TurnOffValve` and `TurnOnValve` directly. Those handlers set `IsOpen` and call `Singleton<InvokeClient>.Instance.Service.DoOperation` with `DeviceData.UniqueName + ".GVTurnValve"` in the same click. So the menu path has no second step at all. Because the items sit next to each other, a mis-aimed click sends the opposite command to real hardware.

I want an opt-in bool dependency property, `ConfirmSwitch`, defaulting to false. When it is true, both menu handlers first ask the user to confirm, and nothing happens unless the answer is Yes. Because the default is false, every existing screen keeps its one-click behaviour unless someone turns the option on. Making it a dependency property rather than a plain property like `IsVirtualSwitchOpen` lets it be bound or set from a style, the same as `EnableServiceControl`. It does not need `AffectsRender`, because nothing in `OnRender` depends on it, so I register it with plain `FrameworkPropertyMetadata(false)`.

The confirmation itself lives in one private helper, `ConfirmValveSwitch(bool open)`. When `ConfirmSwitch` is false it returns true at once, so the unconfirmed path runs exactly the same statements as now. When it is true it shows a WPF `MessageBox` with Yes/No buttons and a question icon, and returns whether the result is Yes. I pass `MessageBoxResult.No` as the default result, so pressing Enter or closing the box leaves the valve alone, which is the safe choice here.

For the owner I reuse `AITGasOwner`, which already serves as the SwitchDialog's owner, so the message box stays in front of the same window. That property can be null on screens that never set it. The owner overload of `MessageBox.Show` is not something I want to feed null, so the helper branches: with an owner it uses the owner overload, and without one it uses the ownerless overload with the same text, caption, buttons, icon and default.

The message text names the valve by `DeviceData.DeviceName`. The enabled menu already shows that name in its header, so the prompt and the menu agree. `DeviceName` is also known to be a string in this file, since it goes through `string.IsNullOrEmpty` and `Replace`. `DeviceData` cannot be null when the helper runs: `ShowValveMenu` returns early when `DeviceData` is null or `DeviceName` is empty, and that is the only place the enabled items are created. The text is "确认打开阀门 " or "确认关闭阀门 " followed by the name and " ?", with the caption "确认". This matches the Chinese wording the menu headers already use.

In `TurnOnValve` the check goes inside the existing `EnableServiceControl` branch, before `this.IsOpen = true`. A declined prompt then changes neither the image nor the service. The comment there, saying the image changes whatever the service does with the request, stays true, because once confirmed the order is unchanged. `TurnOffValve` has no `EnableServiceControl` check, so its confirmation goes at the very top of the method, before `IsOpen = false`. Its comment about the close item being disabled when service control is off still holds and stays as is.

I considered putting the prompt in the menu construction instead, for example by wrapping the click handlers while building the items in `addOpenMenu` and `addCloseMenu`. Keeping it in the handlers is simpler. It also means any other code path that ends up calling `TurnOnValve` or `TurnOffValve` gets the same protection. I also decided against asking for confirmation on the dialog path. The SwitchDialog already needs a deliberate save, and a second prompt after that would only be noise.

The menu headers should tell the user that a prompt follows. The usual convention is a trailing ellipsis, so when `ConfirmSwitch` is true the headers become "打开 (_O)..." and "关闭 (_C)...". When it is false they stay exactly "打开 (_O)" and "关闭 (_C)". The `_O` and `_C` access keys still come right after the underscore, so keyboard access through the menu is unaffected. The disabled menu built by `ShowDisabledValveMenu` goes through the same two helpers, so its greyed-out items show the ellipsis too. I accept that, because it describes what the items would do if they were enabled.

The class comment at the top states that every switch sets `IsOpen` and sends the operation. With the new option that is no longer unconditional for the menu items. I extend it with a sentence saying that, when `ConfirmSwitch` is true, the menu items ask first and a No leaves the valve untouched.

Take a device whose `DeviceName` is "Valve12" and whose `UniqueName` is "V12", with `EnableServiceControl` true and `IsEnableMouseRight` true, and suppose the user clicks the Close item. Today, and with `ConfirmSwitch` left false after the change, `IsOpen` becomes false, "V12.GVTurnValve" is sent with false, and the closed image appears. With `ConfirmSwitch` true, the item reads "关闭 (_C)..." and clicking it shows "确认关闭阀门 Valve12 ?". Answering No, or dismissing the box, returns before `IsOpen` is touched, so the open image stays and nothing is sent. Answering Yes gives exactly the sequence of the unconfirmed case.

Tests should pin down a few things. With `ConfirmSwitch` false, the menu handlers never show a box and send the operation once, as today. With it true, a No sends nothing and leaves `IsOpen` unchanged, and a Yes sends the operation with the right boolean for open and for close. The header text must switch between the plain and ellipsis forms with the property. A null `AITGasOwner` must not throw. The left-click dialog must behave identically whichever way the option is set.

@@ -3,7 +3,9 @@
  * OnRender picks the image from IsOpen. A right click opens a context menu whose open and close
  * items are enabled only when EnableServiceControl is true. A left click opens a SwitchDialog next
  * to the cursor. Every switch sets IsOpen locally and sends the "<UniqueName>.GVTurnValve"
- * operation with the new state through the InvokeClient service. Both mouse handlers do nothing
+ * operation with the new state through the InvokeClient service. When ConfirmSwitch is true, the
+ * open and close menu items first ask for confirmation in a Yes/No message box, and a No leaves
+ * the valve untouched; the dialog is not affected. Both mouse handlers do nothing
  * until a caller sets IsEnableMouseRight to true, because the constructor turns it off.
  */
 using System;
@@ -88,6 +90,18 @@
         }
 
         /// <summary>
+        /// When true, the open and close menu items ask for a Yes/No confirmation before switching
+        /// the valve. The switch dialog is not affected because it already needs an explicit save.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmSwitchProperty =
+          DependencyProperty.Register("ConfirmSwitch", typeof(bool), typeof(ValveControl), new FrameworkPropertyMetadata(false));
+        public bool ConfirmSwitch
+        {
+            get { return (bool)GetValue(ConfirmSwitchProperty); }
+            set { SetValue(ConfirmSwitchProperty, value); }
+        }
+
+        /// <summary>
         /// In WPF the metadata default is one AITValveData instance, shared by every control that
         /// never sets DeviceData.
         /// </summary>
@@ -142,6 +156,11 @@
         {
             if (this.EnableServiceControl)
             {
+                // A declined confirmation leaves both the image and the service untouched.
+                if (!ConfirmValveSwitch(true))
+                {
+                    return;
+                }
                 // IsOpen is set before the call, so the image changes whatever the service does
                 // with the request.
                 this.IsOpen = true;
@@ -153,11 +172,38 @@
 
         private void TurnOffValve(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmValveSwitch(false))
+            {
+                return;
+            }
             // There is no EnableServiceControl check here; the close item that calls this is
             // disabled when service control is off.
             IsOpen = false;
             Singleton<InvokeClient>.Instance.Service.DoOperation("" + DeviceData.UniqueName + ".GVTurnValve", false);
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a menu switch when ConfirmSwitch is true; otherwise returns
+        /// true at once. No is the default answer, so Enter or closing the box keeps the valve.
+        /// </summary>
+        private bool ConfirmValveSwitch(bool open)
+        {
+            if (!this.ConfirmSwitch)
+            {
+                return true;
+            }
+            string text = (open ? "确认打开阀门 " : "确认关闭阀门 ") + DeviceData.DeviceName + " ?";
+            MessageBoxResult result;
+            if (this.AITGasOwner != null)
+            {
+                result = MessageBox.Show(this.AITGasOwner, text, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(text, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
         }
 
         private void ShowDisabledValveMenu()
@@ -205,7 +251,8 @@
         {
             // The item argument is replaced here, so the header item passed in is left unchanged.
             item = new MenuItem();
-            item.Header = "打开 (_O)";
+            // The trailing ellipsis shows that a confirmation follows the click.
+            item.Header = this.ConfirmSwitch ? "打开 (_O)..." : "打开 (_O)";
             item.Click += TurnOnValve;
             // Copies the control's Tag so the menu item carries the same Tag.
             item.Tag = this.Tag;
@@ -216,7 +263,7 @@
         private void addCloseMenu(ContextMenu mouseClickMenu, MenuItem item, bool isEnable)
         {
             item = new MenuItem();
-            item.Header = "关闭 (_C)";
+            item.Header = this.ConfirmSwitch ? "关闭 (_C)..." : "关闭 (_C)";
             item.Tag = this.Tag;
             item.Click += TurnOffValve;
             item.IsEnabled = isEnable;
